The level-complete pop-up always shows three full stars, no matter how well the player did. Every result looks like a perfect run, so the screen tells the player nothing about their performance. Callers need a way to say how many stars were earned, from none to three, before the pop-up animates. Stars that were not earned should still appear as empty, dimmed slots rather than vanish. When a caller never sets a count, the pop-up must look and behave exactly as it does today, with all three stars earned.

At the moment `Start` zeroes the scale of every element, fades the canvas group in, and then scales `star1`, `star2` and `star3` to 1 one after another. Each uses `Ease.OutBack` over 0.33 s, with a 0.05 s wait between them. The controller holds no notion of a score. The only state it keeps is the `callback` and the `watched` flag. So the three stars are purely decorative, and a level cleared with the worst possible result gets the same celebration as a perfect one.

What I want is a small piece of per-instance state, the number of earned stars, and a public way for the opener to set it, just as it already sets the callback. I'll call the method `SetStars(int count)`, next to `SetCallback`. The value is stored in a private `earnedStars` field that defaults to 3. That default matters. Existing callers only create the component, wire it up and call `SetCallback`, and they must keep seeing three full stars popping in with the same easing and timing. The test that checks `star1` has grown while `buttonSkip` is still at zero, and the one that expects `buttonSkip` to end at scale 1, are unaffected because the button sequence does not change.

I clamp the count to 0..3 with `Mathf.Clamp` instead of rejecting bad input. Callers will probably compute stars from a score formula that can overshoot or go negative. A pop-up is no place to throw. With `SetStars(5)` the stored value is 3, and with `SetStars(-1)` it is 0.

For unearned stars I keep them on screen rather than leaving them at scale zero. Hiding them would leave gaps in the row, and the player would not see how many stars were possible. Instead they are tinted with a configurable colour and grow without the overshoot. I expose that colour as a public `unearnedStarColor` field so it can be set in the inspector like the other references. It defaults to an opaque grey of 0.35 on each channel. I considered tinting them through the canvas group or changing their alpha. The canvas group, though, is shared with the title and buttons and is being faded by the intro, so it cannot carry per-star state.

The tint goes through `GetComponent<Graphic>()` on the star's RectTransform. `Graphic` comes from `UnityEngine.UI`, which the file already imports, and it covers both `Image` and text-based stars. If a star has no graphic, for example a bare RectTransform built in code, the tint is skipped and only the easing differs. Earned stars keep whatever colour they already have, so default behaviour never changes colours.

I put the per-star work in a small helper, `PopStar(star, index)`, called from the pop-in sequence in place of the three direct `DOScale` calls. The star with index 0 is earned when `earnedStars` is at least 1, and so on, using the comparison `index < earnedStars`. The tint is applied at pop time, not where the scales are zeroed. Every star is invisible until its own pop starts, so tinting then is never seen. This also means a `SetStars` call made after `Start` has begun, even during the fade, still takes effect. I note that in the comment on `SetStars`: the count applies to every star that has not popped in yet. The existing comment about 0.05 s steps between stars stays true, because the waits are untouched.

Take a concrete case. With no `SetStars` call, `earnedStars` is 3. Indices 0, 1 and 2 are all below 3, so each star scales to 1 with `Ease.OutBack` and keeps its colour, as now. With `SetStars(1)`, `star1` behaves as today. `star2` and `star3` are tinted to (0.35, 0.35, 0.35, 1) and scale to 1 with `Ease.OutQuad`, still starting 0.05 s apart. With `SetStars(0)` all three come in grey and without overshoot. In every case each star ends at scale 1.

Nothing else needs to change. `Back` and `WatchVideo` do not depend on stars, and the callback still receives only the `watched` flag, so callers relying on `Action<bool>` keep compiling. The header comment at the top describes the pop-in and the caller's hooks, so I extend it with a sentence on `SetStars` and its default.

A test should pin down three things. Without `SetStars`, all three stars still reach scale 1 and keep their colours. After `SetStars(1)`, `star2` and `star3` carry `unearnedStarColor` once they have popped in while `star1` does not, and all three end at scale 1. Out-of-range inputs such as 7 and -2 behave like 3 and 0. That last check is best made by comparing the stars' colours after the intro finishes.

@@ -3,7 +3,9 @@
  * was watched. Start hides every element, fades the canvas in, then scales the stars, title and
  * buttons in one after another. The caller registers a callback with SetCallback; Back passes it
  * the watched flag and unloads the scene. WatchVideo sets watched only from the ad's completion
- * callback, so a direct call to Back reports false.
+ * callback, so a direct call to Back reports false. SetStars tells the pop-up how many of the
+ * three stars were earned (all three by default); the others are tinted with unearnedStarColor
+ * and grow without overshoot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,26 @@
 	{
 		Action<bool> callback;
 		bool watched;
+		int earnedStars = 3;
 
 		public CanvasGroup canvasGroup;
 		public RectTransform star1, star2, star3;
+		// Colour given to stars that were not earned.
+		public Color unearnedStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 		public TextMeshProUGUI titleText;
 		public Button buttonWatchVideo, buttonSkip;
 
 		public void SetCallback(Action<bool> callback)
 		{
 			this.callback = callback;
+		}
+
+		// Sets how many of the three stars were earned; values outside 0..3 are clamped.
+		// Takes effect for every star that has not popped in yet, so call it before or right
+		// after the scene loads.
+		public void SetStars(int count)
+		{
+			earnedStars = Mathf.Clamp(count, 0, 3);
 		}
 
 		IEnumerator Start()
@@ -50,17 +63,28 @@
 
 			// Each star starts 0.05 s after the one before it; the title and both buttons then
 			// follow at 0.10 s steps.
-			star1.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+			PopStar(star1, 0);
 			yield return Wait.For(0.05f);
-			star2.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+			PopStar(star2, 1);
 			yield return Wait.For(0.05f);
-			star3.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+			PopStar(star3, 2);
 			yield return Wait.For(0.10f);
 			titleText.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
 			yield return Wait.For(0.10f);
 			buttonWatchVideo.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
 			yield return Wait.For(0.10f);
 			buttonSkip.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+		}
+
+		// Earned stars keep their own colour and pop in with the usual overshoot; the rest are
+		// tinted with unearnedStarColor just before they appear and grow without overshoot, so
+		// they read as empty slots.
+		void PopStar(RectTransform star, int index)
+		{
+			bool earned = index < earnedStars;
+			Graphic graphic = star.GetComponent<Graphic>();
+			if (graphic != null && !earned) graphic.color = unearnedStarColor;
+			star.transform.DOScale(1, 0.33f).SetEase(earned ? Ease.OutBack : Ease.OutQuad);
 		}
 
 		public void Back()
